When an options page throws while it loads its settings, the options dialog reports the error but leaves the previously shown page beside the new tree selection. Selecting the failed page again shows it half filled, as if it were fine. A page that failed should never be offered for editing. Its place should show the error text instead, with the error reported once per dialog, and SelectedPage should be null for it.

ShowPage puts a new page into pages before it calls LoadToControls, and into shownPages only after that call. If LoadToControls throws, the two collections disagree: pages holds a control that was never fully loaded, while shownPages does not know it. The catch block then reports the error and returns before pageArea is touched, so whatever page was there before stays on screen under a different tree selection.

Take a page A that loads well and a page B whose LoadToControls throws "Access denied". Today, selecting A and then B reports the error, keeps A visible, and SelectedPage already returns B. Going back to A and then to B again finds B in pages, skips the try block, and puts the half-filled control into pageArea with no warning. Since B is not in shownPages, which is probably what OK and Cancel work through, anything typed there would be lost silently. With the new code the first selection of B shows a label reading "Access denied" and reports the error. The second selection shows the same label without another report, and SelectedPage is null both times.

Moving pages.Add below LoadToControls is the core of the fix, but it is not enough alone. B would then be created again on every selection and the error reported every time. That matters because a node can easily reach ShowPage twice in a row, once through the tree's selection event and once by a direct call. So I remember failures in failedPages, a dictionary of their own, and consult it next to pages. Keeping the label out of pages means SelectedPage needs no new logic: it finds nothing for the node and gives null. The price is that a failed page is not retried until the dialog is opened again, which I think is better than repeated error boxes.

A constructor that throws takes the same path. There page is still null in the catch block, so disposal has to be conditional; when the control does exist, it is disposed because nothing will show it again. Such a failure is reported on each selection today and will be reported once. The TargetInvocationException unwrapping stays, so the label carries the inner message. The label has UseMnemonic off, so that an ampersand in a message is displayed as written. I report the error after swapping the content of pageArea, because the handler probably opens a message box and the stale page should not sit behind it.

For pages that load, the result is the same control, in both collections and in pageArea, so tests that select a node in Tree and read SelectedPage get what they get now. A new test should use a page whose LoadToControls throws, select it, move away and return, and check that SelectedPage is null, that the message is displayed, and that the error is reported a single time.

@@ -21,6 +21,8 @@
 		private readonly List<Control> shownPages = new List<Control>();
 		private readonly Dictionary<TreeNode, Type> pageTypes = new Dictionary<TreeNode, Type>();
 		private readonly Dictionary<TreeNode, Control> pages = new Dictionary<TreeNode, Control>();
+		// The error texts shown in place of the pages that could not be created or loaded.
+		private readonly Dictionary<TreeNode, Control> failedPages = new Dictionary<TreeNode, Control>();
 
 		public OptionsDialog(IEnumerable<Type> optionPages)
 		{
@@ -69,7 +71,8 @@
 		}
 
 		/// <summary>
-		/// The page control shown for the node, created and loaded on first selection.
+		/// The page control shown for the node, created and loaded on first selection; null when
+		/// that failed.
 		/// </summary>
 		public Control SelectedPage
 		{
@@ -170,28 +173,43 @@
 				return;
 			}
 			Control page;
-			if (!pages.TryGetValue(node, out page))
+			Exception failure = null;
+			if (!pages.TryGetValue(node, out page) && !failedPages.TryGetValue(node, out page))
 			{
 				try
 				{
 					page = (Control)Activator.CreateInstance(type, true);
 					page.Dock = DockStyle.Fill;
-					pages.Add(node, page);
 					OptionPage optionPage = page as OptionPage;
 					if (optionPage != null)
 					{
 						optionPage.LoadToControls();
 					}
+					// Only a completely loaded page may be shown again.
+					pages.Add(node, page);
 					shownPages.Add(page);
 				}
 				catch (Exception ex)
 				{
-					ServiceManager.HandleException(this, ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex);
-					return;
+					failure = ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
+					if (page != null)
+					{
+						page.Dispose();
+					}
+					Label label = new Label();
+					label.Dock = DockStyle.Fill;
+					label.UseMnemonic = false;
+					label.Text = failure.Message;
+					page = label;
+					failedPages.Add(node, page);
 				}
 			}
 			pageArea.Controls.Clear();
 			pageArea.Controls.Add(page);
+			if (failure != null)
+			{
+				ServiceManager.HandleException(this, failure);
+			}
 		}
 
 		private static OptionPageAttribute PageAttribute(Type type)
